The three intensities in the ambient light settings are written to XML and read back using the number format of the machine doing the work. A file saved under one regional setting can load elsewhere with an intensity ten times too large and no error, or fail to load at all. The written number should look the same on every machine and read back as the same value everywhere. Files already saved with a decimal comma must load correctly too, so a comma in an intensity always counts as the decimal separator. Text that is not a number should still throw.

The XML side of the ambient light settings converts its three intensities with a bare ToString() on the way out and a bare float.Parse on the way in. Both use the current culture of the running thread. The comment beside the writing code already admits the consequence: the text reads back to the same value only under the same number format. That holds for a file that never leaves one machine, and it is a poor assumption for a settings file.

The damage is mostly silent. Take the default ground intensity of 0.4. Saved under US English it becomes the text 0.4. When float.Parse reads that under German settings, the point is a group separator, groups are allowed by default and their positions are not checked, so the result is 4. The other direction is just as bad: a horizon intensity of 0.5 saved under German settings becomes 0,5, and US English reads it as 5. Under French settings the text 0.4 is not a valid number at all, so the load throws a FormatException. A tenfold brighter light with no complaint is the worst of these, because saving it again makes the wrong value permanent.

The cause is on both sides, so I want to settle both. Writing should use the invariant culture, which gives 0.4 and 0.5 everywhere. On machines that already use a point, the text for such values is what they produce now, so their files do not change. On machines that use a comma, newly saved files get a point instead. That is a visible difference in the file, and it is the one being asked for.

Making only the reader tolerant is tempting, because it would leave every written file exactly as it is. It would still leave the same settings producing different text depending on who saves them, and any other consumer of the XML would have to guess the separator. Changing only the writer is worse: a machine with a decimal comma would then write 0.4 and read its own file back as 4. The two directions have to move together.

Switching the reader to a plain invariant float.Parse is not enough either. The default styles accept group separators, and in the invariant culture the comma is one, so an existing file holding 0,4 would load as 4 on every machine, including the one that wrote it and reads it properly now. Existing files need explicit care. The default ToString() never emits group separators, so a comma in an intensity written by this class can only be a decimal separator. The reader can therefore turn commas into points and parse the result as invariant with NumberStyles.Float, which does not permit groups.

With that in place, 0.4 and 0,4 both give 0.4 whatever the regional setting, and 0,5 gives 0.5 where US English now gives 5. Files that were saved with a comma and misread elsewhere become readable without being converted first. A file that was already misread and then saved again holds a genuine 4, and nothing in the text can reveal that, so I leave such values alone.

Some text will not pass the invariant attempt, for example a number from a culture with another decimal mark or its own minus sign. For those I fall back to the present float.Parse on the untouched text. A machine that can read its own unusual format keeps doing so, and text that is not a number still raises the same exception from the same call. Returning false for bad text would be a separate decision about error handling, and I do not want to slip it in here.

One input does change meaning on purpose. A hand-typed 1,000 is read as a thousand under US English today and will be read as 1. The fields start at 0.4 and 0.5, so a grouped thousand is hardly a real intensity, and the comma cannot mean both things. I accept that and state the rule in the comments.

The conversion belongs in two small private helpers next to the intensity fields, so that all three elements follow one rule and the reader and writer can be compared at a glance. The comments that describe current-culture behaviour become false and have to be rewritten. The colors go through SerializeObjectToXml and SerializeObjectFromXml, which I do not touch; whether they have a similar weakness still has to be checked. GameWorldEditorProperties stores these settings through the binary Serialize call, and that path involves no number text.

A test should set the thread culture explicitly. It should save under German settings and expect 0.4 in the element, then load that text under US English, German and French and expect 0.4 each time. It should repeat the load with 0,4 for all three intensities, since each has its own case and one could be missed. A last check should confirm that a word in place of the number still throws a FormatException.

@@ -8,6 +8,7 @@
  * as a named XML element.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DRARORO;
@@ -414,21 +415,21 @@
                     mGroundColor                = (HPColor)HPSerializable.SerializeObjectFromXml(context, node, "HPColor");
                     return true;
                 case "mGroundColorIntensity":
-                    // float.Parse reads the node's inner text with the current culture and throws
-                    // on text that is not a number instead of returning false.
-                    mGroundColorIntensity       = float.Parse(node.InnerXml);
+                    // The text is read the same way under every culture. Text that is not a number
+                    // throws instead of returning false.
+                    mGroundColorIntensity       = IntensityFromXmlText(node.InnerXml);
                     return true;
                 case "mHorizonColor":
                     mHorizonColor               = (HPColor)HPSerializable.SerializeObjectFromXml(context, node, "HPColor");
                     return true;
                 case "mHorizonColorIntensity":
-                    mHorizonColorIntensity      = float.Parse(node.InnerXml);
+                    mHorizonColorIntensity      = IntensityFromXmlText(node.InnerXml);
                     return true;
                 case "mSkyColor":
                     mSkyColor                   = (HPColor)HPSerializable.SerializeObjectFromXml(context, node, "HPColor");
                     return true;
                 case "mSkyColorIntensity":
-                    mSkyColorIntensity          = float.Parse(node.InnerXml);
+                    mSkyColorIntensity          = IntensityFromXmlText(node.InnerXml);
                     return true;
                 default:
                     return base.SerializeMemberFromXml(context, node);
@@ -440,7 +441,8 @@
         #region SerializeToXml
         /// <summary>
         /// Writes the base members first under "base" and then each field as a named element, in
-        /// the same order as the binary form.
+        /// the same order as the binary form. The intensities are written with a decimal point under
+        /// every culture.
         /// </summary>
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
@@ -455,15 +457,15 @@
             // same holds for the other two colors.
             if(mGroundColor != null)
                 HPSerializable.SerializeObjectToXml(context, mGroundColor, "mGroundColor");
-            // ToString uses the current culture. Reading the text back with float.Parse gives the
-            // same value only under the same number format.
-            context.XmlWriter.WriteElementString("mGroundColorIntensity", mGroundColorIntensity.ToString());
+            // The intensity text does not depend on the current culture, so a file saved on one
+            // machine reads back the same on another.
+            context.XmlWriter.WriteElementString("mGroundColorIntensity", IntensityToXmlText(mGroundColorIntensity));
             if(mHorizonColor != null)
                 HPSerializable.SerializeObjectToXml(context, mHorizonColor, "mHorizonColor");
-            context.XmlWriter.WriteElementString("mHorizonColorIntensity", mHorizonColorIntensity.ToString());
+            context.XmlWriter.WriteElementString("mHorizonColorIntensity", IntensityToXmlText(mHorizonColorIntensity));
             if(mSkyColor != null)
                 HPSerializable.SerializeObjectToXml(context, mSkyColor, "mSkyColor");
-            context.XmlWriter.WriteElementString("mSkyColorIntensity", mSkyColorIntensity.ToString());
+            context.XmlWriter.WriteElementString("mSkyColorIntensity", IntensityToXmlText(mSkyColorIntensity));
             context.XmlWriter.WriteEndElement();
             return serializeOk;
         }
@@ -479,6 +481,36 @@
         private float _mHorizonColorIntensity = 0.5f;
         private HPColor _mSkyColor;
         private float _mSkyColorIntensity = 0.4f;
+
+        #region Intensity XML text
+        /// <summary>
+        /// Formats an intensity for its XML element. The invariant culture always gives a decimal
+        /// point, for example "0.4".
+        /// </summary>
+        private static string IntensityToXmlText(float intensity)
+        {
+            return intensity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an intensity from its XML element. Both "0.4" and "0,4" give 0.4, because files
+        /// saved earlier may hold the decimal comma of the machine that wrote them.
+        /// </summary>
+        private static float IntensityFromXmlText(string text)
+        {
+            float intensity;
+
+            // Saved intensities never hold group separators, so a comma can only be the decimal
+            // separator. NumberStyles.Float does not accept group separators either.
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out intensity))
+                return intensity;
+
+            // Other number formats still load under the culture that wrote them. Text that is not
+            // a number throws here.
+            return float.Parse(text);
+        }
+        #endregion
+
         /// <summary>
         /// The getter assigns the default (224,228,255) to the field when it is null, then returns
         /// the field. The setter stores whatever it is given, including null.
